The proper-ancestor check and the ancestor-or-self check on ids each spell out their own rule for a null id, and the key fallback in the constructor is written as a longhand null test. Tidy this so each null rule is stated once and the relation between the two ancestry checks is plain to a reader. Results must stay exactly the same for every input.

IsAncestorOf today works in three steps. It returns false for a null xid, returns false again when IsAncestorOfOrSelf says no, and finally returns the negation of Path.Match(xid.Path). The first step does nothing useful, because IsAncestorOfOrSelf already opens with a null test and answers false for null. The rule for null therefore lives in two places, and the simple definition, ancestor-or-self minus self, is hidden behind two early returns and a comment explaining how they interact. The constructor has a smaller case of the same thing: a reversed null comparison with a conditional, where the language has an operator for exactly that.

I make IsAncestorOfOrSelf the only owner of the null rule and express IsAncestorOf as one conjunction on top of it. I also put IsAncestorOfOrSelf first, since the other is defined by it, and turn the inline remark into short summaries that say what each check accepts. The alternative is to keep the guard in IsAncestorOf and drop the one in IsAncestorOfOrSelf, but that method is public and accepts null in its own right, so its guard has to stay. A shared helper for the path comparison would only add a name for something that is already one line.

The order of the operands matters. With a null xid, the present code leaves at the first test; the new code evaluates IsAncestorOfOrSelf(null), gets false, and short-circuits before xid.Path is read, so there is still no exception. With this Path "docs" and an xid whose Path is "docs/a", the present code passes both guards and returns the negated match, which is true; the new expression is true and true. With both paths "docs", the prefix test holds, the match holds too, and both forms give false.

One thing I deliberately leave alone: the prefix test ignores case, going by its name, while the exclusion of self uses Match and not a variant named for ignoring case. If Match is case-sensitive, which still has to be checked, "docs" counts as a proper ancestor of "Docs". That may be worth a separate decision, but altering it here would change answers, so the same two calls stay with the same receivers and arguments.

For the key, a null key with name "a" gives Key "a" under both the conditional and the coalescing operator, and an explicit key "k" gives "k". An empty key stays empty in both, so I must not reach for an is-null-or-empty test. The search history code builds an XId from a name alone and depends on that fallback. Tests should pin the null, identical, longer and unrelated paths for both ancestry checks, a pair differing only in case, and the null, empty and explicit keys.

@@ -15,7 +15,7 @@
             Name = name;
             // A null key falls back to the name, so new XId("a") has Key "a" and MatchByKey then
             // compares against the name.
-            Key = (null != key) ? key : name;
+            Key = key ?? name;
         }
 
         [DataMember(Name = "key")]
@@ -60,16 +60,20 @@
             return (MatchByName(xid) && MatchByKey(xid));
         }
 
-        public bool IsAncestorOf(IXId xid) {
-            if (xid == null) return false;
-            if (!IsAncestorOfOrSelf(xid)) return false;
-            // Excludes self: an identical path passes IsAncestorOfOrSelf but then matches here and
-            // yields false.
-            return !Path.Match(xid.Path);
+        /// <summary>
+        /// True when the path of xid starts with this path, ignoring case; an identical path counts.
+        /// A null xid yields false.
+        /// </summary>
+        public bool IsAncestorOfOrSelf(IXId xid) {
+            return (xid != null) && xid.Path.StartsWithIgnoreCase(Path);
         }
 
-        public bool IsAncestorOfOrSelf(IXId xid) {
-            return (xid != null) && xid.Path.StartsWithIgnoreCase(Path);
+        /// <summary>
+        /// Same as IsAncestorOfOrSelf, including its answer for null, except that a path matching
+        /// this one is excluded.
+        /// </summary>
+        public bool IsAncestorOf(IXId xid) {
+            return IsAncestorOfOrSelf(xid) && !Path.Match(xid.Path);
         }
 
         public void Dump(IXLogger logger) {
